Drawing samples always asks the engine for the whole request as one matrix, so memory grows with the number of points. A request larger than an int can count is cast into a meaningless row count. Callers should be able to set how many rows are generated at a time; a size below one should be rejected as soon as the call is made. Oversized requests without a size should be split automatically. If an engine returns fewer rows than asked, the remainder should be freshly generated, not repeated. Requests within int range should otherwise behave as today.

The sample generator has the skeleton of a batching loop but never really batches. It sets batchSize to the requested number of points cast to int, asks GenerateSamples for that many rows before the loop, and then has a modulo test inside the loop that would fetch another matrix whenever count reaches a multiple of batchSize. Because the batch is the whole request, an engine that returns what it is asked for is called exactly once, and every row of the run sits in one matrix before the first is handed out.

That defeats the point of returning an IEnumerable. A consumer may look at one double array at a time, yet the memory cost is the full number of points times the number of parameters. For 500 points nobody cares; for tens of millions the matrix alone can decide whether a run is possible.

The cast is the sharper problem. The points argument is a long, so the signature promises requests beyond int range, but the conversion wraps. With points at 3,000,000,000 the batch size becomes -1,294,967,296, and that negative number goes straight to GenerateSamples. With points at 4,294,967,296 it becomes 0, and if the engine tolerates being asked for zero rows, the modulo in the loop then divides by zero. Neither failure tells the caller what went wrong.

There is a quieter weakness in the modulo test. It assumes each matrix has exactly batchSize rows. Suppose 5 points are requested and an engine returns only 3 rows. After the first pass count is 3, 3 % 5 is not 0, no new matrix is requested, and the loop walks the same matrix again, giving rows one, two, three, one, two. Duplicated samples bias whatever statistics are built on them, and nothing signals it. I want the decision to rest on the matrix having been used up, which is simply count being above zero at the top of the loop.

My approach is to let the caller choose a batch size through an additional overload of Samples, and to have both overloads share one private iterator. The existing overload keeps its meaning: when points fits in an int, the batch is the whole request. Only when points exceeds int.MaxValue does it fall back to a fixed batch of 100,000 rows. Three billion points then become 30,000 matrices of 100,000 rows, each a size that can reasonably be allocated.

I considered simply capping every request at some fixed batch size, which would need no new overload. I reject that because it would silently change results. An engine that spreads its points evenly over a request would spread them over each batch instead, and LHSSampling and LinearSampling are probably engines of that sort. Cutting a 500-point design into five independent ones is a statistical decision, so it belongs to the caller, and the documentation on the new overload has to say so. Oversized requests are the one case where splitting happens unasked, because there the present arithmetic gives no usable row count.

The size of each later batch also needs care. At present a further matrix would be requested at full batchSize even if only a few rows remain. I take the smaller of the batch size and the rows still missing. With 250 points and a batch size of 100, the engine is asked for 100, 100 and 50 rows, and 250 samples come out. The same rule handles the short engine: 5 requested, 3 returned, then a request for the missing 2. The first request obeys it as well, so 40 points with a batch size of 100 asks for 40 rows and not 100.

Zero points deserves a deliberate choice. Today the engine is still called once with zero rows, and then the loop body is never entered. Skipping that call is tempting, but it could change which exceptions an engine raises for a bad data source, and it has nothing to do with batching. I keep the first draw ahead of the loop, and only the remark about the modulo has to go, since the modulo disappears. Negative values inside int range likewise reach the engine unchanged.

Timing matters for the argument check. If the new overload were itself an iterator, a batch size of 0 would not be reported until someone started enumerating, possibly far from the mistake. Keeping the check in an ordinary method that returns the private iterator makes the ArgumentOutOfRangeException appear at the call. Sampling itself stays lazy in both overloads: no matrix is generated until the first row is asked for, just as now.

Memory is bounded but not perfectly minimal. While a new matrix is being generated the previous one is still referenced, so the peak is roughly two batches. That is independent of the number of points, which is what matters, and I see no need to complicate the loop further. On the parallel side, PLINQ pulls rows from a single shared enumerator, so batches are generated one after another and an engine never has to cope with overlapping GenerateSamples calls from one sequence. That deserves a remark next to the AsParallel call.

One thing still has to be checked in the engines. If any of them creates a random generator seeded from the clock on every call, batches drawn in quick succession could repeat each other. ProbabilisticSolver already calls GenerateSamples repeatedly for single values, so repeated calls are not a new usage, but batching makes independence between them more important. The abstract method should therefore state that one request can lead to several calls.

A test can use a small engine that records the row counts it receives. It should pin down 500 points giving a single request for 500, 250 points in batches of 100 giving 100, 100 and 50, zero points still giving one request and no rows, a short engine receiving a second request for the missing rows, and a batch size of 0 throwing before enumeration. For the oversized case it is enough to take a few rows of a three-billion-point request and confirm that the engine was asked for 100,000.

@@ -11,44 +11,79 @@
     /// <summary>
     /// This class is the abstract definition of the Sampling Engine. The class requires a distribution data source to be passed in, as well as the number of points to be sampled.
     /// It has an abstract method for generating samples that will be overridden by any subclass.
-    /// This generates a matrix of points for the distributions required that can be enumerated through to provide all of the sample points.
+    /// This generates one or more matrices of points for the distributions required that can be enumerated through to provide all of the sample points.
+    /// A request is one matrix unless the caller sets a smaller batch size or an int cannot count the points.
     /// </summary>
     public abstract class Sampling : IDisposable, ISampling
     {
+        /// <summary>
+        /// Batch size used when more points are requested than an int can count and the caller has set no batch size.
+        /// </summary>
+        private const int LargeRequestBatchSize = 100000;
+
+        /// <summary>
+        /// Generates one matrix of samples, with a row for each point.
+        /// Samples calls this once per batch, so one request can lead to several calls, which must be independent of each other.
+        /// </summary>
         public abstract Matrix<double> GenerateSamples(DistributionDataSource dds, int points, out string[] paramlist);
 
         #region Samples Generator
 
         /// <summary>
-        /// Returns the samples required
+        /// Returns the samples required.
+        /// Up to int.MaxValue points are requested as a single batch, which is held in memory in full.
+        /// Larger requests are split into batches.
         /// </summary>
         /// <param name="dds">DistributionDataSource containing all the required distributions</param>
         /// <param name="points">The number of samples required</param>
         /// <returns>double[]</returns>
         public IEnumerable<double[]> Samples(DistributionDataSource dds, long points)
         {
-            // The whole request is one batch, so normally a single GenerateSamples call supplies
-            // every row. For example, points = 500 gives one 500-row matrix.
-            int batchSize = (int)points;
+            // A request that an int can count is one batch, so normally a single GenerateSamples call
+            // supplies every row. For example, points = 500 gives one 500-row matrix.
+            int batchSize = points > int.MaxValue ? LargeRequestBatchSize : (int)points;
 
+            return EnumerateBatches(dds, points, batchSize);
+        }
+
+        /// <summary>
+        /// Returns the samples required, generated in batches so that memory use does not grow with the number of points.
+        /// Each batch is sampled on its own, so an engine that spreads its points evenly over a request
+        /// spreads them over each batch instead.
+        /// </summary>
+        /// <param name="dds">DistributionDataSource containing all the required distributions</param>
+        /// <param name="points">The number of samples required</param>
+        /// <param name="batchSize">The largest number of samples to generate at a time, at least 1</param>
+        /// <returns>double[]</returns>
+        public IEnumerable<double[]> Samples(DistributionDataSource dds, long points, int batchSize)
+        {
+            // Checked here and not in the iterator, so that a bad size fails at the call.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+            }
+
+            return EnumerateBatches(dds, points, batchSize);
+        }
+
+        private IEnumerable<double[]> EnumerateBatches(DistributionDataSource dds, long points, int batchSize)
+        {
             string[] paramlist;
 
             // The first batch is made before the loop. With zero points it is still generated, but
-            // the loop and its modulo are never reached.
-            Matrix<double> returnMatrix = GenerateSamples(dds, batchSize, out paramlist);
+            // the loop body is never reached.
+            Matrix<double> returnMatrix = GenerateSamples(dds, RowsInBatch(points, batchSize), out paramlist);
 
 
             long count = 0;
 
             while (count < points)
             {
-                if (count % batchSize == 0)
+                // Skips count 0 so the batch generated above is used rather than regenerated.
+                // Later batches ask for no more than the rows still missing.
+                if (count > 0)
                 {
-                    // Skips count 0 so the batch generated above is used rather than regenerated.
-                    if (count > 0)
-                    {
-                        returnMatrix = GenerateSamples(dds, batchSize, out paramlist);
-                    }
+                    returnMatrix = GenerateSamples(dds, RowsInBatch(points - count, batchSize), out paramlist);
                 }
 
                 foreach (var row in returnMatrix.EnumerateRows())
@@ -66,6 +101,14 @@
         }
 
 
+        /// <summary>
+        /// The number of rows to request next: a full batch, or what remains if that is less
+        /// </summary>
+        private static int RowsInBatch(long remaining, int batchSize)
+        {
+            return (int)Math.Min(remaining, batchSize);
+        }
+
         #endregion
 
 
@@ -79,6 +122,7 @@
         public IEnumerable<double[]> GetParallelSamples(IEnumerable<double[]> samples)
         {
             // PLINQ does not keep row order unless the consumer asks for ordering.
+            // It pulls rows from one shared enumerator, so batches are still generated one after another.
             return samples.AsParallel();
         }
 
